A rank can only be loaded by querying the database through `select_where`. The rank lists that fill the combo boxes already carry every rank column, yet the forms only pull the Id out of a row. Turning such a row into a rank means another database round-trip.

Loading a rank whose Order is NULL also fails with a FormatException instead of giving the documented "no order" value of -1.

I want a rank to be buildable directly from a row or row view it already has. A NULL Order should load as "no order", which callers can test for.

Today the only way to get a populated `BU_Rank` is `select_where`. It asks `m_DBBase.select_where_dr` for a single `DataRow` and copies four columns into a fresh `pRank`. The copying is inline inside the `if (dr != null)` block. Id goes through `new Guid(dr["Id"].ToString())`, Name and Memo through `ToString()`, and Order through `Convert.ToInt32(dr["Order"].ToString())`. Nothing else in the class knows how a rank row maps onto the object.

The forms work with rank rows all the time. They bind combo boxes through `DisplayFieldName()` and `ValueFieldName()`, and they read `DataRowView` items to pull out an Id or a display text. When one of them needs the whole rank, it has to rebuild the Id and call `select_where` again. That reloads from the database a row the form already holds in memory. The mapping logic I need already exists; it is just trapped inside the query method.

The second problem is in that same mapping. The Order comment says it plainly: a NULL Order gives an empty string, and `Convert.ToInt32("")` throws FormatException. The catch block rethrows it, so `select_where` fails for a row that really exists. Meanwhile the constructor documents -1 as the Order default, meaning "no order". A rank without an order is a sensible state, and the class already has a value for it. It simply never produces that value from data.

My plan is to lift the row-to-object mapping into a public static `from_row(DataRow)`, plus a `from_row(DataRowView)` overload. The overload fits how the forms hold their rows, and it just forwards `aRowView.Row`. `select_where` then becomes `pRank = from_row(dr); return true;` inside the same `if`. The try/catch, the `ret` variable and the no-row path stay exactly as they are. That keeps the "returns false and leaves a default rank" behaviour, as well as the comment above the method, true.

One alternative is an instance method that fills `this`, like a `load(DataRow)`. But `select_where` already hands back a separate object through `out`, and the callers create throwaway `BU_Rank` instances just to reach the field names. A static factory matches the existing "new object per read" pattern. It also avoids confusing a rank used as a query helper with a rank holding data. `DataRowView` is in `System.Data`, which the file already imports, so no new using is needed.

For Order, I put the conversion in a private static `read_order(object)`. If the value is null or `DBNull.Value`, or its text form is empty, it returns the "no order" value. Otherwise it keeps the current `Convert.ToInt32` on the text, so a stored 3 still reads back as 3. Genuinely malformed text still throws FormatException as before; I only soften the NULL case the comment already called out.

To stop -1 being a magic number repeated in two places, I introduce a private constant `c_NoOrder`. The constructor uses it, and I update its comment, because the default is now also what a NULL Order loads as.

I also add a read-only `HasOrder` accessor that compares `m_Order` with that constant. Callers that sort or display ranks can then ask the question directly instead of knowing the sentinel. It is purely additive, and `Order` keeps its getter and setter unchanged. The insert path elsewhere still writes `pRank.Order` as an int, so a rank with no order is stored as -1 exactly as a fresh `BU_Rank` would be today.

Take two examples. A row with Id set, Name "Senior", Order 3 and Memo NULL gives Order 3 and Memo "" today, and gives the same after the change, with `HasOrder` true. A row with the same Id and Name but Order NULL currently makes `select_where` throw FormatException. After the change it returns true with Order -1 and `HasOrder` false. Both `from_row(dr)` and `from_row(drv)` give the same result for these rows.

Some edge cases stay as they are on purpose. A NULL or malformed Id still fails in `new Guid(...)`, since a rank without a key is not a loadable rank. A Memo of NULL still becomes an empty string via `ToString()`. A row that lacks one of the four columns throws ArgumentException from the indexer, which is what `select_where` would do today as well. `from_row` does no database access at all. It relies only on column names that `select_where` already uses, so any row from the same source that has those columns works.

Tests should pin several things down. A stored Order of 3 reads back as 3. An Order of `DBNull.Value` reads back as -1 with `HasOrder` false, and `select_where` returns true for such a row. Non-numeric Order text still throws FormatException. A NULL Memo becomes "". The `DataRowView` overload gives the same object as the `DataRow` overload. The no-row path of `select_where` must still return false with a rank whose Order is -1.

Nothing callers use today changes shape. `DisplayFieldName()`, `ValueFieldName()` and the three properties keep their signatures, and `select_where` keeps its signature and its true/false meaning. The only behaviour a caller can notice is that a NULL Order no longer throws. To keep the code readable, the new helper goes in its own private-methods region after the public ones.

@@ -19,6 +19,9 @@
         private int m_Order;
         private string m_Memo;
 
+        // Value of Order for a rank that has no order (new object, or NULL Order in the row).
+        private const int c_NoOrder = -1;
+
         #endregion
 
         #region Accesseurs
@@ -35,6 +38,11 @@
             set { m_Order = value; } 
         }
         
+        public bool HasOrder
+        {
+            get { return m_Order != c_NoOrder; }
+        }
+
         public string Memo
         { 
             get { return m_Memo; } 
@@ -50,8 +58,9 @@
             m_DBBase = new DB_Rank();
 
             m_Name = "";
-            // Order defaults to -1 and stays so when select_where finds no row.
-            m_Order = -1;
+            // Order defaults to -1 (no order) and stays so when select_where finds no row.
+            // A row whose Order is NULL also loads as -1.
+            m_Order = c_NoOrder;
             m_Memo = "";
         }
 
@@ -72,14 +81,7 @@
                 DataRow dr = m_DBBase.select_where_dr(aFieldName, aValue, "");
                 if (dr != null)
                 {
-                    pRank.Id = new Guid(dr["Id"].ToString());
-                    pRank.Name = dr["Name"].ToString();
-                    // Order is parsed from its text form: a stored 3 reads back as 3. A NULL gives
-                    // an empty string, and Convert.ToInt32 throws FormatException.
-                    pRank.Order = Convert.ToInt32(dr["Order"].ToString());
-                    // Memo is taken as text, so a NULL becomes an empty string.
-                    pRank.Memo = dr["Memo"].ToString();
-
+                    pRank = from_row(dr);
                     return true;
                 }
             }
@@ -89,6 +91,29 @@
             }
             return ret;
 
+        }
+
+        /// <summary>
+        /// Builds a BU_Rank from a row that already holds the rank columns (Id, Name, Order, Memo),
+        /// such as a row of the list bound to a rank combo box. No database access is made.
+        /// </summary>
+        public static BU_Rank from_row(DataRow aRow)
+        {
+            BU_Rank lRank = new BU_Rank();
+            lRank.Id = new Guid(aRow["Id"].ToString());
+            lRank.Name = aRow["Name"].ToString();
+            lRank.Order = read_order(aRow["Order"]);
+            // Memo is taken as text, so a NULL becomes an empty string.
+            lRank.Memo = aRow["Memo"].ToString();
+            return lRank;
+        }
+
+        /// <summary>
+        /// Same as from_row(DataRow), for the DataRowView items of a bound list.
+        /// </summary>
+        public static BU_Rank from_row(DataRowView aRowView)
+        {
+            return from_row(aRowView.Row);
         }
 
         /// <summary>
@@ -104,6 +129,22 @@
             return m_DBBase.ValueFieldName;
         }
 
+        #endregion
+
+        #region Methode(s) privée(s)
+
+        /// <summary>
+        /// Order is parsed from its text form: a stored 3 reads back as 3. A NULL (empty text)
+        /// gives -1, the "no order" value. Text that is not an integer still throws FormatException.
+        /// </summary>
+        private static int read_order(object aValue)
+        {
+            string lText = (aValue == null) ? "" : aValue.ToString();
+            if (lText.Length == 0)
+                return c_NoOrder;
+            return Convert.ToInt32(lText);
+        }
+
         #endregion       
     }
 }
